Asking a team that has no waves for its first wave's units crashes, either with an index error or, if the waves were never filled in, with a null reference. Such a team should simply report zero waves and no units, so battle code can read it safely.

There are two ways for a TK to have no waves, and neither reads cleanly. The waves field has no initialiser, so despite its NotNull attribute it is null until something assigns it. In that state both the member returning waves.Length and ftx fail with a NullReferenceException. The other way is an empty array, probably what an empty set of unit lists produces. There waves.Length gives 0 without trouble, but ftx goes straight to waves[0] and throws an IndexOutOfRangeException. The comment in ftx admits that it needs at least one wave, yet nothing in its signature warns a caller.

I want both states to mean the same thing: a team with zero waves and no units. Giving the field an empty array as its starting value makes the NotNull promise true from the moment the object exists, and it mends the count as well as fty, though not ftx. Checking for null inside each reader would leave the field itself breaking its own attribute, and the check would have to be repeated wherever waves is read. In ftx I test the length and return an empty UK array. Returning null would contradict the NotNull on the method, and a foreach over it would still fail.

Take a TK on which waves is never assigned. Today the count throws and so does ftx; with the new lines the count is 0 and ftx gives a sequence with no elements. With waves set to an empty array, the count is 0 both before and after, while ftx goes from an IndexOutOfRangeException to an empty sequence. With one or more waves, ftx still returns waves[0].units, the same object as now.

One difference is noticeable from outside: code that tests waves for null to detect an unfilled team would now find an empty array, so direct readers of that public field still have to be checked. Assigning null to waves explicitly still breaks the attribute, and I leave that alone. Tests should pin down the unassigned case, the empty array, and a team with two waves where ftx returns only the first one's units.

@@ -31,8 +31,12 @@
 
         public bool autoBurstSkill;
 
+        /// <summary>
+        /// Starts out empty rather than null, so a team whose waves are never filled in counts as
+        /// having no waves.
+        /// </summary>
         [NotNull]
-        public XK[] waves;
+        public XK[] waves = new XK[0];
 
         public bool baseCampActivated;
 
@@ -111,10 +115,17 @@
             return waves.Length;
         }
 
+        /// <summary>
+        /// Returns the units of the first wave, or an empty sequence when the team has no waves.
+        /// </summary>
         [NotNull]
         public IEnumerable<UK> ftx()
         {
-            // Needs at least one wave: with an empty waves array, index 0 throws.
+            // A team without waves has no first wave to read, so index 0 would throw.
+            if (waves.Length == 0)
+            {
+                return new UK[0];
+            }
             return waves[0].units;
         }
 
